After the user has opened an account and closed its dialog, the reloaded account list has nothing selected, so the user must find the same account again before continuing. The same account should stay selected after the reload, even if its position has changed, with nothing selected if it is gone.

When the detail dialog closes, ButtonClick calls DataGetAccounts and then UpdateListBoxAccounts. The comment between the two calls admits the consequence: the items are cleared, so the previous selection is lost. Nothing afterwards puts it back. Someone working on one account therefore returns to a list with no current row and has to look it up again, with a real chance of picking a neighbouring account.

Remembering IndexSelected and setting it again would be the shortest fix, but it is wrong, because the fetch may return the accounts in another order or another number. The row has to be found by the account's Id. The old element must be taken from AccountArray before DataGetAccounts runs, since a successful fetch probably replaces the array. I keep the whole element rather than only its Id, which lets a small helper, SelectListBoxAccount, take a type the class already uses. UpdateListBoxAccounts keeps its signature, and the first load, which has no earlier choice, does not need to know about any of this.

Take accounts with Ids 11, 12 and 13 and the third row chosen, so IndexSelected is 2. Today the list ends up with no selection, whatever comes back. With the change, the same three accounts give row 2 again. If the reload returns only 12 and 13, row 1 is selected, where reusing index 2 would point past the end. If 13 itself is gone, no Id matches and nothing is selected, which is better than highlighting a different account.

The helper's loop is bounded by the number of rows in the list box, not by the array length, so a list that could not be filled gives no matches and no further error. A test should pin the unchanged, shifted and missing cases. It still has to be checked that the base form attaches no selection-changed handler with side effects, because setting SelectedIndex would trigger it.

@@ -202,10 +202,13 @@
 								try { SubForm.ShowDialog(); } finally { if (SubForm != null) ((IDisposable) SubForm).Dispose(); }
 
 								//Refresh data
+								// The fetch replaces AccountArray, so the chosen account is kept first.
+								WebReferenceStat.AccountElementStruct AccountPrevious = this.AccountArray[IndexSelected];
 								this.DataGetAccounts();
 								// Refetching after the dialog shows any balance change it made.
-								// Because the items are cleared, the previous selection is lost.
+								// Because the items are cleared, the account is selected again by its id.
 								this.UpdateListBoxAccounts();
+								this.SelectListBoxAccount(AccountPrevious);
 							}							
 							break;
 						}
@@ -292,6 +295,24 @@
 				MessageBox.Show($"{"Der opstod en fejl: "}(236006): '{Excep.Message}'", "Fejl!", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}//UpdateListBoxAccounts
+
+		/// <summary>
+		/// Selects the row with the same account-id as the given account. Nothing is selected if
+		/// that account is no longer in the list.
+		/// </summary>
+		private void SelectListBoxAccount(WebReferenceStat.AccountElementStruct AccountPrevious) {
+			foreach (Control DynamicControl in this.TabControlMain.TabPages[0].Controls) {
+				if (DynamicControl.Name == "listBoxAccounts") {
+					ListBox DynamicControlP = (ListBox)DynamicControl;
+					for (int i = 0; i < DynamicControlP.Items.Count; i++) {
+						if (this.AccountArray[i].Id == AccountPrevious.Id) {
+							DynamicControlP.SelectedIndex = i;
+							break;
+						}
+					}
+				}
+			}
+		}//SelectListBoxAccount
 		#endregion
 		#region OK, Cancel and Help button functions
 		/// <summary>
